A navigation holds only one running command, one set of field data and one stop flag, yet the same navigation is passed on when one calculation sets off another. The inner calculation then overwrites the outer one's details, and a stop meant for the inner one is still set afterwards. Callers need to be able to run a calculation inside another, get the outer one's details back when it ends, and ask how deep they are and whether a command is already being calculated. Disposing a navigation should also clear its calculation details, including the last recalculation result.

The navigation object carries two kinds of information. One is settings, such as whether events fire. The other describes a calculation while it runs: `CurrentCommand`, `EndCalculation`, `LastCalcCausedRecalculation` and the field data. The second group is made of plain auto-properties with a single slot each, so the object can describe exactly one calculation at a time.

That is too little for how the program uses it. `CalcCommand` keeps working with the navigation it is handed whenever that navigation has an engine, and only builds its own otherwise. `StopCalcCommand` sets `EndCalculation` to true on whatever navigation it receives. So when one calculation starts another, both probably write into the same slots, and nothing in this class remembers what the outer one had there.

Take an outer calculation for command A, with `CurrentCommand` set to A and `EndCalculation` false. It sets off a calculation for B on the same navigation, `CurrentCommand` becomes B, and a stop command inside B sets `EndCalculation` to true. When B is finished, the present properties still say B and true. Unless the caller saved and restored everything by hand, A reads a stop request that was never meant for it, and anything that consults the current command looks from B.

I want the navigation itself to own the nesting. `BeginCalculation` takes the command and its field data and returns an `IDisposable`, so a caller wraps the run in a `using` statement and the outer details return even if the run throws. For the same example, beginning B sets `CurrentCommand` to B and `EndCalculation` to false; the stop makes it true for B only; and disposing brings back A and false. The outer loop carries on as if B had not touched it.

The obvious alternative already in the class is `Copy`: give every inner calculation its own navigation. I reject it because a copy is a separate object, so whatever the inner run reports on it, above all `LastCalcCausedRecalculation`, never reaches the navigation the outer caller holds. A script part returns that very flag as its result, so it has to arrive on the shared object. `Copy` also duplicates the page list, which is needless work for each nested field.

For that reason I leave `LastCalcCausedRecalculation` out of what is saved and restored. It describes the last calculation run through the navigation, and a finished inner run is exactly that. Restoring the older value would wipe the answer just when the caller wants to read it. The documentation on `BeginCalculation` says so, because somebody will otherwise take the omission for an oversight.

Each begun calculation is a small private object linked to the one outside it, and the navigation keeps a reference to the innermost. A linked chain suits this better than a `Stack`, because each entry must hold the saved outer values anyway, and because an entry can find out whether it is still part of the chain by walking outwards. Calculations nest only a few levels in practice, I expect, so the walk costs next to nothing.

That walk settles the awkward disposal orders with one rule. A scope that is no longer in the chain does nothing when disposed, which makes a second dispose harmless. If an outer scope is disposed while an inner one is still open, the outer restores its own saved values and the inner falls out of the chain, so disposing the inner later cannot put stale values back. I prefer this to throwing, since an exception from a dispose call tends to hide the one that caused the disorder.

What gets saved is the actual property values, not the command of the enclosing scope. Existing code can still assign `CurrentCommand` directly without beginning anything, and that assignment must survive an inner calculation. It follows that `CalculationDepth` and `IsCalculating` know only about calculations begun through the new method. With a directly assigned command and nothing begun, the depth is 0 and `IsCalculating` answers false for it, and the comments have to be frank about that.

`IsCalculating` is there because nesting invites loops: field A recalculates B, which recalculates A. A caller can ask before beginning and decide for itself what to do. I do not refuse the repeated command inside `BeginCalculation`, as a report may rely on a second pass and this class is not the place to forbid it. Commands are compared with `ReferenceEquals`, since two distinct commands must never be taken for the same one. A null command is refused with an `ArgumentNullException`, because a calculation of nothing would give that question no sensible answer.

Disposal needs attention too. The comment on `Dispose` promises that every setting goes back to its default and that the object stays usable, yet the calculation properties are not touched there. A navigation with `EndCalculation` true and `CurrentCommand` B still reports both after being disposed. With the new lines it reports false and null, the recalculation flag is false, and the chain is empty. Any scope still open at that moment finds itself outside the chain and does nothing later. For the field data I use `default(...)`, which is right whatever kind of type it is.

This is the one difference that existing callers could notice without adopting anything: code that disposes a navigation and then reads `LastCalcCausedRecalculation` from it now gets false. I think that is unlikely, but it still has to be checked at the places that dispose a navigation. Everything else is new members, and the existing properties keep their names, types and setters.

`Copy` keeps its behaviour. Its initializer does not carry the calculation details over, and I think that is right: a copy with a chain of its own would restore values into an object whose scopes belong to another. Its comment, however, claims that every reference-typed setting is shared, which a reader could take to include the current command, so I spell out that a copy starts with no calculation. The remark on `EndCalculation` likewise gains the rule that a stop reaches only the innermost calculation begun.

Tests should pin down the A and B case: inside B the command is B, the stop flag starts false and the depth is 2 if A was begun as well; afterwards the command is A, the flag is false and the depth is 1. Further cases are an outer flag that was already true and comes back true, a repeated dispose, an outer scope disposed before its inner one, and the navigation disposed while a scope is open. One more should set `LastCalcCausedRecalculation` inside and see it survive. Moving the calculating commands over to the new method is separate work in their own code, and until then nested runs there behave as they do now.

@@ -37,6 +37,10 @@
         private bool lastFieldValuesSet = false;
         private string lastFieldValue = null;
         private Commands.EditContent lastFieldEditValue = null;
+        /// <summary>
+        /// The innermost calculation in progress, or null when none was begun.
+        /// </summary>
+        private CalculationScope currentCalculation = null;
 
         /// <summary>
         /// Gets or sets whether our events are to fire or not.
@@ -480,6 +484,8 @@
         {
             // DisplayPages gets a new list holding the same pages, while every reference-typed
             // setting is shared with the copy.
+            // The calculation in progress is not a setting: the copy starts without one, and its
+            // calculation properties hold their defaults.
             EngineNavigation ret = new EngineNavigation()
             {
                 IgnoreFormLoad = this.IgnoreFormLoad,
@@ -563,7 +569,10 @@
         /// <summary>The command being run.</summary>
         public Commands.BaseCommand CurrentCommand { get; set; }
 
-        /// <summary>Set by a command to stop the calculation in progress.</summary>
+        /// <summary>
+        /// Set by a command to stop the calculation in progress.  When calculations are nested with
+        /// <see cref="BeginCalculation"/>, this stops only the innermost one.
+        /// </summary>
         public bool EndCalculation { get; set; }
 
         /// <summary>Whether the last calc run through this navigation changed a field (so the calculations reading it ran).</summary>
@@ -613,6 +622,63 @@
             this.ReportEngine = engine;
         }
 
+        #region Calculation Workflow
+
+        /// <summary>
+        /// Gets how many calculations begun with <see cref="BeginCalculation"/>
+        /// are in progress, one inside the other.  Zero means none.
+        /// </summary>
+        public int CalculationDepth
+        {
+            get
+            {
+                return this.currentCalculation == null ? 0 : this.currentCalculation.Depth;
+            }
+        }
+
+        /// <summary>
+        /// Begins the calculation of a command, inside the one in progress if there is any.
+        /// Disposing the returned object ends it and gives <see cref="CurrentCommand"/>,
+        /// <see cref="FieldData"/> and <see cref="EndCalculation"/> the values they had before.
+        /// <see cref="LastCalcCausedRecalculation"/> is left alone, so that the outer
+        /// calculation can read the result of the inner one.
+        /// </summary>
+        /// <param name="command">The command being calculated.</param>
+        /// <param name="fieldData">The data of the field being calculated.</param>
+        /// <returns>The object that ends the calculation when disposed.</returns>
+        public IDisposable BeginCalculation(Commands.BaseCommand command, DataValues.FieldData fieldData)
+        {
+            if (ReferenceEquals(command, null))
+                throw new ArgumentNullException("command");
+
+            CalculationScope scope = new CalculationScope(this, command);
+            this.currentCalculation = scope;
+            this.CurrentCommand = command;
+            this.FieldData = fieldData;
+            this.EndCalculation = false;
+            return (scope);
+        }
+
+        /// <summary>
+        /// Determines whether a command is being calculated at any depth, which tells
+        /// a caller that calculating it again would go round in a circle.
+        /// Only calculations begun with <see cref="BeginCalculation"/> are known here.
+        /// </summary>
+        /// <param name="command">The command to look for.</param>
+        /// <returns>True if the command is being calculated.</returns>
+        public bool IsCalculating(Commands.BaseCommand command)
+        {
+            for (CalculationScope scope = this.currentCalculation; scope != null; scope = scope.Outer)
+            {
+                if (ReferenceEquals(scope.Command, command))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion // Calculation Workflow
+
         #region Event and Command Workflows
 
         /// <summary>
@@ -654,7 +720,8 @@
 
         /// <summary>
         /// Dispose only resets every setting back to its default and frees nothing, so the object
-        /// can still be used afterwards.
+        /// can still be used afterwards.  Calculations still in progress are forgotten, and ending
+        /// them later does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -696,6 +763,58 @@
         #endregion Fluent interface
 
         #region Internal members
+
+        #region Calculation scope
+
+        /// <summary>
+        /// One calculation begun with <see cref="BeginCalculation"/>.  It remembers what the
+        /// navigation held before and puts that back when it is disposed.
+        /// </summary>
+        private sealed class CalculationScope : IDisposable
+        {
+            private readonly EngineNavigation navigation;
+            private readonly Commands.BaseCommand outerCommand;
+            private readonly DataValues.FieldData outerFieldData;
+            private readonly bool outerEndCalculation;
+
+            public CalculationScope(EngineNavigation navigation, Commands.BaseCommand command)
+            {
+                this.navigation = navigation;
+                this.Command = command;
+                this.Outer = navigation.currentCalculation;
+                this.Depth = this.Outer == null ? 1 : this.Outer.Depth + 1;
+
+                // The properties can also be assigned directly, so their values are saved rather
+                // than taken from the outer scope.
+                this.outerCommand = navigation.CurrentCommand;
+                this.outerFieldData = navigation.FieldData;
+                this.outerEndCalculation = navigation.EndCalculation;
+            }
+
+            public Commands.BaseCommand Command { get; private set; }
+
+            public CalculationScope Outer { get; private set; }
+
+            public int Depth { get; private set; }
+
+            public void Dispose()
+            {
+                CalculationScope scope = this.navigation.currentCalculation;
+                while (scope != null && scope != this)
+                    scope = scope.Outer;
+
+                // Already ended, either by itself, with an outer calculation or with the navigation.
+                if (scope == null)
+                    return;
+
+                this.navigation.currentCalculation = this.Outer;
+                this.navigation.CurrentCommand = this.outerCommand;
+                this.navigation.FieldData = this.outerFieldData;
+                this.navigation.EndCalculation = this.outerEndCalculation;
+            }
+        }
+
+        #endregion // Calculation scope
 
         #region IDisposable Member
 
@@ -727,6 +846,11 @@
             this.lastFieldValuesSet = false;
             this.lastFieldValue = null;
             this.lastFieldEditValue = null;
+            this.currentCalculation = null;
+            this.CurrentCommand = null;
+            this.FieldData = default(DataValues.FieldData);
+            this.EndCalculation = false;
+            this.LastCalcCausedRecalculation = false;
         }
 
         #endregion // IDisposable Member
